GetPositions always returns every listed user with group and post name. It cannot be asked for one group or one post, and the list cannot be taken out of the program as a file. Anyone who needs a roster of one group has to pick the rows out of the full JSON by hand.

Let GetPositions accept an optional groupName and postName, each matched exactly. Add an ExportPositions action that takes the same two values and downloads the same people as an Excel sheet with name, user name, group and post. A call without either value must return what it returns today.

GetPositions takes no arguments today. It loads all posts and all users, builds one JObject per listed user with UserName, Name, GroupName, Post and Id, and hands the whole array to Json. The only way to see one group is to fetch everything and sift it on the other side, and there is no form of the list that a person can save or pass on.

Both needs meet in the same place, the loop that turns a user into a row. If the spreadsheet had its own copy of that loop, the two lists could drift apart: a later rule about who is listed would have to be put into both. So I move the row building into a private method, BuildPositionRows, which returns the JArray, and let GetPositions and ExportPositions be thin callers of it. Being private, it does not become an action that a URL can reach.

One alternative is for the export to call GetPositions and dig the rows out of the JsonResult. That makes the sheet depend on the shape chosen for MVC's serializer, the list of dictionaries, for no gain. Another is to leave the narrowing to the browser. That would serve the screen, but the export is made on the server and needs the filter there anyway.

I also consider pushing the filter into the user query. The post of a user is found by comparing the Id of each loaded post with PositionId in memory, and the existing comment explains that this is deliberate, to avoid a query per user. A filter on the post name fits naturally right after that lookup, and keeping the group filter beside it means both are read together. The cost is that a narrowed request still loads every user, which is exactly what an unfiltered request costs today, so nothing gets slower in kind.

Inside the loop the group name and the post name now have to be known before the row is created, because they decide whether there is a row at all. I compute them first, as userGroup and userPost, with the same expressions that feed GroupName and Post now, and then add the properties in the same order as before. The check that already skips some users stays ahead of this, so a filter can only remove rows from the present list and never bring back someone it leaves out.

Take two listed users. The first has UserName u01, group Sales and a PositionId that matches a post called Clerk; the second has UserName u02, no group, and a PositionId that matches nothing. Today any request gives two rows: u01 with GroupName Sales and Post Clerk, and u02 with an empty GroupName and a null Post. Adding groupName=Sales to the address changes nothing, since the method has no such parameter. With the new code the plain request still gives those two rows, while groupName=Sales gives only u01, because the empty string for u02 differs from Sales.

With postName=Clerk the answer is again only u01: userPost is null for u02, and comparing null with Clerk is simply unequal, with no exception. Giving both values requires both to match, so groupName=Sales with postName=Manager yields an empty array. An empty value counts as no filter, which suits a form that submits its blank fields. The consequence is that people without a group cannot be singled out this way; that would need a separate wish and a separate value. Matching is exact and case-sensitive, so a group called Sales East does not slip into a request for Sales.

Compatibility rests on the two parameters being optional strings with null as default. A direct call GetPositions() still compiles, and a request without them binds null and passes every row through. The JSON side keeps its conversion to dictionaries and its AllowGet behaviour. The one thing I would check is whether some page already sends a query value named groupName or postName, since it would now take effect; that is probably not the case.

For the sheet I use HSSFWorkbook, as the file already imports the NPOI namespaces and the old xls format covers a staff list easily. The format holds 65536 rows, one of which is the heading, and I do not expect a user table to get near that. The columns live in one small table, PositionSheetColumns, pairing the key in the row with the heading shown, so the heading row and the data rows cannot fall out of step. Id stays out of it, because it means nothing to someone reading a roster.

Every cell is written as text, so a user name such as 007 keeps its leading zeros. In the example above, u02 gets a row with its name and user name and two blank cells: the empty group name is written as it is, and the null post becomes an empty string before it reaches SetCellValue, rather than relying on how NPOI treats null. A filter that matches nobody still gives a valid workbook with only the heading row, which is clearer to the person who opens it than an error.

The workbook is written to a MemoryStream and returned through File as a byte array, so the stream can be disposed before the result executes. That needs System.IO among the imports. The name File still resolves to the controller's own method, since a member is found before an imported type. The download is called positions.xls, plain ASCII so that browsers handle it the same way. If the program grants access by action name, ExportPositions probably needs an entry next to GetPositions, and that has to be checked.

A test should pin the unfiltered result first: the same rows, keys and order as now, including the null Post. Then it should cover each filter alone, both together, an empty string, and a user with no group or post under a filter. For the export, reading the bytes back with HSSFWorkbook and comparing the data rows with BuildPositionRows's output through GetPositions for the same arguments shows that the two agree. The comment at the head of the file describes GetPositions as the reader of posts and users, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Saves Role entities and lists active users with their group and post names as JSON. The save
  * handler receives an entity through event arguments, writes it through the shared repository, and
- * attaches a property filter that shapes how the saved role serializes. GetPositions reads all
- * posts and users independently, matches each user to a post in memory, and returns the rows for
- * GET requests. The two methods share no state.
+ * attaches a property filter that shapes how the saved role serializes. BuildPositionRows reads
+ * all posts and users independently, matches each user to a post in memory, and keeps the rows
+ * that fit an optional group name and post name. GetPositions returns those rows for GET requests
+ * and ExportPositions writes them to a spreadsheet. Saving and listing share no state.
  */
 using MELVABEX.Models.Entity;
 using MELVABEX.Utils;
@@ -15,6 +16,7 @@
 using Spring.Context.Support;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -35,6 +37,17 @@
     public partial class SettingsController : BaseController
     {
         #region 岗位管理-岗位类型
+
+        /// <summary>
+        /// 职位导出的列：行数据中的键与表头
+        /// </summary>
+        private static readonly string[][] PositionSheetColumns =
+        {
+            new[] { "Name", "姓名" },
+            new[] { "UserName", "用户名" },
+            new[] { "GroupName", "所属组" },
+            new[] { "Post", "职位" }
+        };
 
         /// <summary>
         /// 保存角色
@@ -88,8 +101,20 @@
         /// <summary>
         /// 获取职位
         /// </summary>
+        /// <param name="groupName">组名，为空则不限</param>
+        /// <param name="postName">职位名，为空则不限</param>
         /// <returns></returns>
-        public JsonResult GetPositions()
+        public JsonResult GetPositions(string groupName = null, string postName = null)
+        {
+            JArray arr = BuildPositionRows(groupName, postName);
+            // The JSON rows go to MVC's serializer as plain dictionaries (it can't write JSON.NET tokens).
+            return Json(arr.ToObject<List<Dictionary<string, object>>>(),JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// 生成职位行数据，供列表与导出共用
+        /// </summary>
+        private JArray BuildPositionRows(string groupName, string postName)
         {
             // Posts are loaded once and searched in memory for each user rather than queried per
             // user.
@@ -102,20 +127,61 @@
                 {
                     continue;
                 }
+                // A user without a group gets an empty GroupName.
+                var userGroup = u.Group != null ? u.Group.Name : "";
+                // If no post's Id equals the user's PositionId, FirstOrDefault yields null and
+                // Post is written as null.
+                var userPost = posts.Where(m=>m.Id==u.PositionId).Select(m=>m.Name).FirstOrDefault();
+                // An empty filter lets every user through; a given one must equal the name exactly.
+                if ((!string.IsNullOrEmpty(groupName) && userGroup != groupName)
+                    || (!string.IsNullOrEmpty(postName) && userPost != postName))
+                {
+                    continue;
+                }
                 JObject j = new JObject();
                 j.Add("UserName", u.UserName);
                 j.Add("Name", u.FullName);
-                // A user without a group gets an empty GroupName.
-                j.Add("GroupName", u.Group != null ? u.Group.Name : "");
-                // If no post's Id equals the user's PositionId, FirstOrDefault yields null and
-                // Post is written as null.
-                j.Add("Post",posts.Where(m=>m.Id==u.PositionId).Select(m=>m.Name).FirstOrDefault());
+                j.Add("GroupName", userGroup);
+                j.Add("Post", userPost);
                 j.Add("Id", u.Id);
                 arr.Add(j);
             }
 
-            // The JSON rows go to MVC's serializer as plain dictionaries (it can't write JSON.NET tokens).
-            return Json(arr.ToObject<List<Dictionary<string, object>>>(),JsonRequestBehavior.AllowGet);
+            return arr;
+        }
+
+        /// <summary>
+        /// 导出职位
+        /// </summary>
+        /// <param name="groupName">组名，为空则不限</param>
+        /// <param name="postName">职位名，为空则不限</param>
+        /// <returns></returns>
+        public ActionResult ExportPositions(string groupName = null, string postName = null)
+        {
+            IWorkbook workbook = new HSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("职位");
+            IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < PositionSheetColumns.Length; c++)
+            {
+                header.CreateCell(c).SetCellValue(PositionSheetColumns[c][1]);
+            }
+
+            int rowIndex = 1;
+            foreach (JToken item in BuildPositionRows(groupName, postName))
+            {
+                IRow row = sheet.CreateRow(rowIndex++);
+                for (int c = 0; c < PositionSheetColumns.Length; c++)
+                {
+                    // Post is null when the user has no matching post; the cell is then blank.
+                    row.CreateCell(c).SetCellValue((string)item[PositionSheetColumns[c][0]] ?? "");
+                }
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                workbook.Write(stream);
+                return File(stream.ToArray(), "application/vnd.ms-excel", "positions.xls");
+            }
         }
         #endregion
     }
